The options dialog hides its failures from the user. A bad auto-save flag in the profile stops the dialog from opening at all, and nothing says why. The online button does nothing when its address cannot be started. If the profile cannot be written on OK, the exception simply escapes the click handler.

An unreadable flag should be logged and count as auto-save on, so the dialog still opens. Other setup failures, a failed online launch and a failed save should each be logged and shown to the user. After a failed save the dialog should stay open for another try.

The worst case is the auto-save flag. Init passes the stored ENABLED text straight to Convert.ToBoolean, which throws FormatException for anything other than True or False, ignoring case and surrounding white space. That exception lands in the catch at the end of Init, which only logs ex.Message. The main form constructs this handler to open the dialog, so the user clicks and simply gets nothing. It is also awkward because the dialog that could store a valid flag is the very thing that does not open.

I want a bad flag to be recoverable rather than just better reported. bool.TryParse accepts the same texts as the current conversion, so valid profiles behave as before. For the fallback I take true, because that is already the default passed to GetValue when the key is absent. With ENABLED set to "yes", the present line throws and no dialog appears; with the new lines the bad text goes to the log, autoSaveEnabled becomes true and setup carries on. With "False", both versions leave the box unticked. A text such as "0" also ends up ticked, which may not be what somebody meant, but guessing at more spellings would invent a format, and the tick is there for the user to correct.

Other setup failures still reach the catch in Init, and there I keep the log call and add a message box with the exception text. I would prefer a translated sentence around it, but that needs a new language key, and a key that does not exist is worse than a plain exception message. I do not rethrow: the constructor returns normally after a failure today, and the main form probably counts on that.

The online button has an empty catch. An empty address makes Process.Start throw InvalidOperationException, and an address the system cannot open typically throws Win32Exception; either way the click has no visible effect. The resource FAIL_TO_LAUNCH_APPLICATION_0 is already used elsewhere in this class for a launch that fails, so I reuse it. The address has to be held in companyUrl, declared before the try, so the catch can name it without going back to the profile, which may be what failed. If reading the profile throws, the message carries an empty name, while the log still records the real cause.

For OK, the fragile step is Write. When it throws now, SetBackupTimer and Close are skipped and the exception leaves the click handler, so what the user sees depends on the application's general exception handling. I wrap only Write, report the error and return, leaving the dialog open. Closing after a failed save would throw away the chance to press OK again once the file can be written. Setting DialogResult to None guards against the button itself carrying a result that would end the modal dialog.

There is a limit to that. UpdateOptionsSettings and both SetValue calls have run before Write, so a failed save leaves the new values in memory, and Cancel afterwards does not take them back. That is equally so at present, but staying open makes the sequence an ordinary one, so the comment in the Cancel handler has to say it. Moving the update after the write would change the order of work on every successful OK, and a proper rollback would have to undo column visibility too; neither belongs in an error handling change.

Whether Write lets an I/O error through or swallows it internally still has to be checked. If it swallows errors, the new branch never runs and nothing gets worse, but the user would still not be told about the failed save.

Tests should pin down that "yes" opens the dialog with the box ticked and one log entry, and that "False" leaves it unticked with none. An empty address should produce exactly one launch message. A profile that throws on Write should leave the dialog open with the backup timer untouched, and a second OK with a working Write should reset the timer and close it.

@@ -92,10 +92,17 @@
                 // before the Checked assignment below, that assignment also fires CheckedChanged
                 // when the value changes.
                 SubscribeEvents();
-                // The stored text defaults to "True" when the key is absent. Text that
-                // Convert.ToBoolean cannot parse throws FormatException, and the dialog is then
-                // never shown.
-                OptionsDialog.chkAutomaticFileSave.Checked= Convert.ToBoolean(ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].GetValue("AUTOSAVE", "ENABLED", true.ToString()));
+                // The stored text defaults to "True" when the key is absent. Text that cannot be
+                // parsed is logged and treated like an absent key, so the dialog still opens and
+                // OK can store a valid value again.
+                string autoSaveText = ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].GetValue("AUTOSAVE", "ENABLED", true.ToString());
+                bool autoSaveEnabled;
+                if (!bool.TryParse(autoSaveText, out autoSaveEnabled))
+                {
+                    Logger.Default.Log(WCFLogLevel.Error, string.Format("Invalid AUTOSAVE ENABLED value '{0}', auto-save is treated as enabled.", autoSaveText));
+                    autoSaveEnabled = true;
+                }
+                OptionsDialog.chkAutomaticFileSave.Checked = autoSaveEnabled;
                 // The interval defaults to 10, its lower bound to 5 and its upper bound to 60 when
                 // the profile has no value.
                 OptionsDialog.autoSaveInterval.Value= ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].GetValue("AUTOSAVE", "INTERVAL", 10);
@@ -114,9 +121,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure during setup is only logged. If the failure comes before ShowDialog,
-                // no dialog appears and the constructor returns normally.
+                // Any failure during setup is logged and shown to the user. If the failure comes
+                // before ShowDialog, the options dialog does not appear and the constructor
+                // returns normally after the message.
                 Logger.Default.Log(WCFLogLevel.Error, ex.Message);
+                WCFMessageBox.Show(ex.Message);
             }
         }
 
@@ -259,7 +268,19 @@
             UpdateOptionsSettings();
             ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].SetValue("AUTOSAVE", "ENABLED", OptionsDialog.chkAutomaticFileSave.Checked.ToString());
             ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].SetValue("AUTOSAVE", "INTERVAL", OptionsDialog.autoSaveInterval.Value.ToString());
-            ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].Write();
+            try
+            {
+                ConfigurationManager.Configuration.Default.Profiles[MultiLanguage.Default.GetMLString("GALRORIA_INI_0")].Write();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so that the user can press OK again or cancel. The values
+                // set above stay in memory, and the backup timer is left as it was.
+                Logger.Default.Log(WCFLogLevel.Error, ex.Message);
+                WCFMessageBox.Show(ex.Message);
+                OptionsDialog.DialogResult = DialogResult.None;
+                return;
+            }
             WCFManager.GetInstance().MainForm.SetBackupTimer();
             // Closing ends the modal ShowDialog in Init, which lets the constructor return.
             OptionsDialog.Close();
@@ -307,18 +328,22 @@
         /// <param name="e"></param>
         void btnGoOnline_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can name it without reading the profile
+            // again.
+            string companyUrl = string.Empty;
             try
             {
                  Process GoOnline = new Process();
                  // The configured COMPANY_INFORMATION value is started as the process file name.
-                 // Any failure, including an empty value, is swallowed by the empty catch without
-                 // a message.
-                 GoOnline.StartInfo.FileName = ConfigurationManager.Configuration.Default.Profiles["GalroRia.ini"].GetValue("COMPANY_INFORMATION", "URl", string.Empty);
+                 // Any failure, including an empty value, is logged and reported by the catch.
+                 companyUrl = ConfigurationManager.Configuration.Default.Profiles["GalroRia.ini"].GetValue("COMPANY_INFORMATION", "URl", string.Empty);
+                 GoOnline.StartInfo.FileName = companyUrl;
                  GoOnline.Start();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Logger.Default.Log(WCFLogLevel.Error, ex.Message);
+                WCFMessageBox.Show(string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), companyUrl));
             }
         }
 
@@ -330,7 +355,8 @@
         void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without writing anything. The settings object and the profile keep
-            // their earlier values.
+            // their earlier values, unless an earlier OK failed to write the profile: the values
+            // copied by that attempt stay in memory.
             OptionsDialog.Close();
         }
 
